The inbox only lets the user take entries one at a time. Someone with a long list of item rewards, such as friend points, club money or stack items, has to tap "receive" on each row and wait for each result before the next tap is accepted. A single action is wanted that takes every item entry in the loaded list in turn. The existing limit checks and result messages should still apply to each entry. Footballer entries, which may cost club money or need a sale decision, should stay out of this. The screen should stay locked while the batch runs.

Today every receive starts in `receiveInBox`. It returns at once if `isPushButton` is set, then sets the flag. For an ITEM entry it builds the display name with the count and runs one of four limit checks: friend points, solmelor points, club money, or the general stack limit for non-gacha items. If the entry passes, `receiveStartInBox` sends the request. The flag stays set until the messenger's success path reaches `showReceivedDialog`, which removes the row through `reSetup`, floats the result text, decrements the page label and clears `isPushButton`. The messenger also clears the flag on its own in some path, probably on failure. Nothing in this flow can chain requests, so receiving twenty entries means twenty separate taps, each blocked until the previous one finishes.

I want one entry point that queues the item entries and feeds them through the existing single-receive logic one after another. I don't want to write a second receive path. The limit checks and the name building live in the body of `receiveInBox`, which hands the name to `receiveStartInBox` for the `mResultMessage` text, and they should apply unchanged to each queued entry. So I split that method. The public `receiveInBox` keeps its name and signature, because the list panel calls it with a single `itemData`. It keeps the `isPushButton` guard, empties any pending batch, and hands off to a private method that holds the old body. That private method no longer checks the flag before setting it. This matters because the batch continues while the flag is deliberately still set, and the old guard would reject every continuation.

Only `target_type == ITEM` entries go into the batch. For PC and BC footballers the current code may open a club-money confirmation when the reason is PRESENT. The messenger may also answer a footballer receive with `receivedFootBallerLevelUp` or `requestPlayerSale`, and `requestPlayerSale` clears `isPushButton` at once, while `showReceivedDialog` only follows if the user goes on to confirm a sale. A batch built on those would stall or pop dialogs the user didn't ask for. Item entries never reach the PRESENT confirmation branch, and their refusal cases are plain warnings. That makes them safe to run unattended.

The new public method refuses to start while `isPushButton` is set, while the first-bonus guidance is running, or when the current panel is not `Panel.LIST`. The guidance masks the screen around one row and expects that exact row to be tapped, so it should not be bypassed. The method reads `mInBoxMessenger.getInBoxItemList()`. As in `Start`, a null result means the list has not arrived, so it simply returns. Otherwise it copies the dictionary keys, sorts them and enqueues the ITEM entries in key order, which gives a deterministic sequence. If nothing qualifies it returns quietly, because I don't want to invent a new text ID that the text tables may not contain. Otherwise it dequeues the first entry and passes it to the private receive method.

Continuation happens at the end of `showReceivedDialog`, after the float text and page-label update have run for the current entry. The condition is `_isReceived` and a non-empty queue. The `_isReceived` check matters. The sale lambda calls `showReceivedDialog` with false, so a sale finishing can never advance a leftover batch. The receive callbacks pass true. When the batch continues, `isPushButton` is set again right after the earlier branches cleared it. This keeps the tab handlers and the row buttons locked between entries, so the user cannot switch tabs halfway through.

The next request is not sent straight from `showReceivedDialog`. It goes through a coroutine, for two reasons. First, `showReceivedDialog` calls `StartT2Scene`, which can instantiate the tutorial clear prefab and set `objectT2scene`. Firing the next receive underneath that overlay would be wrong, so the coroutine waits until `CallbackTutorial2` has destroyed it and set it back to null. Second, when `reSetup` returns true outside guidance, `getNextInBoxItemList` may start `syncNextInBoxItemList`. `CallbackTutorial2` can do the same when the list is empty. Both send `sendGetUserRegionBoxItems` synchronously. Like `Start`, the coroutine then waits while `getInBoxItemList()` returns null, so a list fetch and a receive are probably never in flight together. That wait rests on the same assumption `Start` makes, that null means a fetch is outstanding. I still have to confirm that a receive request on its own never leaves the list null. The tutorial wait comes first because the tutorial callback can itself trigger a fetch.

I start and stop this coroutine by name so `StopCoroutine` actually finds it. The existing `syncNextInBoxItemList` pattern starts by enumerator and stops by string, and that combination does not stop anything. After the waits, the coroutine checks the queue again. If it is empty, it clears `isPushButton` so the screen does not stay locked. Otherwise it dequeues and calls the private receive method.

Stopping behaves like this. If an entry hits a limit, for example friend points would pass `MAX_FRIEND_POINT`, the existing branch shows the warning, clears `isPushButton` and returns. No `showReceivedDialog` follows, so the batch simply stops at that entry. The same happens when the messenger clears the flag on a failed request. The leftover queue is harmless. Any later single receive empties it before sending, a new batch refills it, and a sale cannot advance it because of the `_isReceived` check. I considered clearing the queue inside each of the four refusal branches. The branches are near-identical blocks, and the stale queue cannot do anything anyway, so I leave them alone.

Here is an example. Suppose the list holds entries with keys 7, 3 and 12. Key 3 is an item giving 5 friend points, key 7 is a PC footballer, and key 12 is an item giving 2 stack items. Today the user taps row 3, waits for the float text, then taps row 12, and the footballer is handled separately. With the new action, the queue becomes [3, 12]. Entry 3 is sent at once. Its success runs `showReceivedDialog`, which sees one entry left, re-locks and starts the coroutine. The next frame the coroutine finds no tutorial and a non-null list, then sends entry 12. Its success sees an empty queue, so `isPushButton` ends false exactly as today. The footballer row stays untouched.

Here is a second example. The user already has friend points one short of the maximum and starts a batch whose first entry adds 5. `HaveItemStack + cnt` exceeds the maximum, so the warning appears, the flag clears and nothing more is sent. That is the same outcome as tapping that row alone today.

The tutorial interaction needs care. If receiving entry 3 makes `StartT2MissionClear` succeed, `objectT2scene` is set. The coroutine waits through the whole clear action. Once `CallbackTutorial2` runs, it reactivates the scroll list and may refetch, and only after that is entry 12 requested. While the batch runs, the float texts stack up in `NGUIRootObj`, one per entry. That matches what separate taps would produce.

I also add a private click handler alongside the tab handlers. It has the same early return on `isPushButton` and forwards to the public method, so a button in the scene can be wired the same way the tabs are. Nothing changes for existing callers. `receiveInBox(itemData)` behaves as before except that it also drops a pending batch. `getNextInBoxItemList`, `sendGetUserRegionBoxItems` and the messenger callbacks keep their signatures. I update the doc comments on `isPushButton` and `showReceivedDialog`, because the flag is now re-set after a successful receive when entries remain.

A test should pin down several things. A batch skips footballer entries. Entries go out in ascending key order and only one at a time. A limit refusal stops the batch and leaves `isPushButton` false. A manual receive during a stalled batch does not resume it. A sale completion never advances the queue. The final successful receive leaves the flag cleared. During the first-bonus guidance or on the history tabs, the action must do nothing.

@@ -63,9 +63,16 @@
 	/// <summary>
 	/// Set while a receive or sale is in progress. The dialog callback, the limit-refusal branches
 	/// or showReceivedDialog clear it; the tab handlers and receive and sale entry points return
-	/// early while it is set.
+	/// early while it is set. While a receive-all batch still has entries left, showReceivedDialog
+	/// sets it again until the next entry has been requested.
 	/// </summary>
 	public bool isPushButton = false;
+
+	/// <summary>
+	/// Entries still waiting in a receive-all batch. Filled by receiveAllInBox, drained one entry
+	/// at a time after each successful receive, and emptied by any single receive the user starts.
+	/// </summary>
+	private Queue<InBoxItemData> mReceiveAllQueue = new Queue<InBoxItemData>();
 
 
 	/// <summary>
@@ -278,19 +285,81 @@
 	}
 
 	/// <summary>
+	/// Receives a single entry picked by the user. Any receive-all batch that is still pending is
+	/// dropped, so a later result does not continue it.
+	/// </summary>
+	public void receiveInBox( InBoxItemData itemData )
+	{
+		if (isPushButton)
+		{
+			return;
+		}
+
+		mReceiveAllQueue.Clear();
+
+		receiveInBoxEntry( itemData );
+	}
+
+	/// <summary>
+	/// Receives every ITEM entry of the list that is currently loaded, one request at a time, in
+	/// ascending key order. Footballer entries are left out because they may need payment or a
+	/// sale decision. Nothing happens while another action runs, during the first-bonus guidance,
+	/// outside the list tab or before the list has arrived. A limit refusal stops the batch there.
+	/// </summary>
+	public void receiveAllInBox()
+	{
+		if (isPushButton)
+		{
+			return;
+		}
+
+		if (GameStateManager.IsFirstBonus)
+		{
+			return;
+		}
+
+		if (mPanelManager.CurrentPanel.index != (int)Panel.LIST)
+		{
+			return;
+		}
+
+		Dictionary<int, InBoxItemData> inBoxItemList = mInBoxMessenger.getInBoxItemList();
+		if (inBoxItemList == null)
+		{
+			return;
+		}
+
+		mReceiveAllQueue.Clear();
+
+		List<int> keys = new List<int>(inBoxItemList.Keys);
+		keys.Sort();
+
+		for (int i = 0; i < keys.Count; ++i)
+		{
+			InBoxItemData itemData = inBoxItemList[keys[i]];
+			if (itemData.target_type == MessageSellItem.ItemType.ITEM)
+			{
+				mReceiveAllQueue.Enqueue(itemData);
+			}
+		}
+
+		if (mReceiveAllQueue.Count == 0)
+		{
+			return;
+		}
+
+		receiveInBoxEntry(mReceiveAllQueue.Dequeue());
+	}
+
+	/// <summary>
 	/// Non-ITEM entries get a price from the present cost table. PC_FOOTBALLER uses category 1 with
 	/// the footballer's rarity, and BC_FOOTBALLER uses category 2 with rarity 1. Only reason
 	/// PRESENT asks the user to confirm and pay that price; other reasons go straight to
-	/// receiveStartInBox.
-	/// </summary>
-	public void receiveInBox( InBoxItemData itemData )
+	/// receiveStartInBox. Callers check isPushButton before calling this.
+	/// </summary>
+	private void receiveInBoxEntry( InBoxItemData itemData )
 	{
 		string name;
-
-		if (isPushButton)
-		{
-			return;
-		}
 
 		isPushButton = true;
 
@@ -617,7 +686,9 @@
 	/// reSetup removes the handled entry. During guidance, a true result ends the guidance;
 	/// otherwise guidance moves to the new first row. Outside guidance, a true result fetches the
 	/// next batch. Either way the tutorial check runs, the result text floats up and the page
-	/// counter drops by one.
+	/// counter drops by one. After a receive, if a receive-all batch has entries left, isPushButton
+	/// is set again and the next entry is requested once any tutorial clear action and list fetch
+	/// have finished.
 	/// </summary>
 	private void showReceivedDialog( InBoxItemData itemData, bool _isReceived )
 	{
@@ -688,6 +759,42 @@
 		// labelpage2 must hold an integer, because int.Parse throws otherwise; for example "12"
 		// becomes "11".
 		mInBoxListPanel.labelpage2.text = "" + (int.Parse(mInBoxListPanel.labelpage2.text) - 1);
+
+		// Receive-all: keep the screen locked and move on to the next queued entry.
+		if (_isReceived && mReceiveAllQueue.Count > 0)
+		{
+			isPushButton = true;
+			StopCoroutine("receiveNextQueuedInBox");
+			StartCoroutine("receiveNextQueuedInBox");
+		}
+	}
+
+	/// <summary>
+	/// Requests the next entry of a receive-all batch. It waits for a running tutorial clear action
+	/// to end and for any list fetch started by reSetup or CallbackTutorial2 to return, then sends
+	/// the next entry. An empty queue at that point unlocks the screen.
+	/// </summary>
+	private IEnumerator receiveNextQueuedInBox()
+	{
+		yield return 0;
+
+		while (objectT2scene != null)
+		{
+			yield return 0;
+		}
+
+		while (mInBoxMessenger.getInBoxItemList() == null)
+		{
+			yield return 0;
+		}
+
+		if (mReceiveAllQueue.Count == 0)
+		{
+			isPushButton = false;
+			yield break;
+		}
+
+		receiveInBoxEntry(mReceiveAllQueue.Dequeue());
 	}
 	
 	/// <summary>
@@ -920,6 +1027,13 @@
 		Sound.PlaySe( ItemConstants.SE_ITEM_TAB_CHANGE );
 	}
 
+	private void ClickReceiveAllButton()
+	{
+		if( isPushButton == true ) return;
+
+		receiveAllInBox();
+	}
+
 	/// <summary>
 	/// If the prefab has no NGUIPanel or label, it is destroyed at once. Otherwise it rises 50
 	/// units and fades over time seconds. Example: time 1.5 gives rate 0.667; after 0.75s fTime is
